FileTransferingEventsHandler can start forwarding a source's file-transfer events through Attach, but it can never stop. A source that is no longer wanted keeps reporting to the handler's subscribers, and its events keep the handler alive as long as the source lives. We want to release one source while the others go on being forwarded, and to release every source at once when the handler is finished with. Releasing a source should undo one Attach of it and tell the caller whether there was anything to undo. Existing use of Attach, including attaching a source twice, must behave as it does now.

Attach subscribes five private raisers to a source's events, and nothing undoes that. The comment inside the method already states the consequence: from then on the source's events hold references to this handler. So the relation between a source and the handler only ever begins. If a source outlives the interest in it, its notifications still arrive here, and the handler cannot be collected while that source is reachable.

A caller cannot repair this from outside. The raisers are private, so no other code can name them in a `-=` on the source. What a caller can do is drop its own subscription to the handler, but that silences every attached source together, because the handler presents them all through one set of events. Stopping a single source therefore has to be an operation of the handler itself.

The smallest answer is a Detach that mirrors Attach with five `-=` lines. That covers the caller who still has the source at hand. It does not cover the owner of a handler that gathers several sources and is now done with all of them: that owner would have to keep its own list of everything it ever attached. Since gathering several sources is what this class is for, I prefer the handler to remember them, and to offer DetachAll next to Detach. Both go through one private Unhook, so the list of five events to release exists only once.

The remembered sources live in a `List<IFileTransferingEvents>` and not in a set, because attaching the same source twice is permitted today and has a described effect: each raiser is added twice and each notification reaches subscribers twice. I do not want to turn the second Attach into a no-op, since that would change what an existing caller gets. A list holds one entry per Attach, and `Remove` takes out one entry, which matches `-=` taking away one subscription. Detach thus undoes exactly one Attach.

Take a handler with sources A and B, each attached once, where A raises FileTransProgress with "p1", 1000 and 250. Under the present lines the raiser receives that call for as long as A exists, whatever the caller would like. Under the new lines the same call arrives until Detach(A) returns true; after that A has no raiser of this handler on any of its five events, so a later "p1", 1000, 500 goes nowhere. A notification from B still arrives, because Unhook touches only the source it is given.

Now take A attached twice. One FileTransStarted from A reaches a subscriber twice, both at present and afterwards. The first Detach(A) returns true and leaves one set of raisers, so the next notification arrives once. The second also returns true and leaves none. A third finds no entry, returns false and does not touch the source. The boolean makes an unmatched release noticeable without making it an error, which suits clean-up code that may run more than once. Detach(null) also returns false, since no null is ever recorded: Attach(null) still fails at its first `+=`, before it reaches the list.

Threads deserve some care. File transfers probably raise their events on worker threads, and sources may well be attached from more than one thread. The present Attach has no shared state of its own, so a bare List would introduce a hazard that is not there now. I guard the list with a lock, but I keep the subscribing and unsubscribing outside it, so that no event accessor of a source ever runs while the lock is held.

That makes the order matter. Attach subscribes first and records the source afterwards. If it recorded first, a DetachAll on another thread could take the entry, unsubscribe raisers that are not there yet, and leave the source hooked with no record of it. With the chosen order, such a DetachAll simply misses a source whose Attach has not finished, and a later call releases it. Detach and DetachAll both take entries out under the lock before they unhook, so each entry is released by exactly one of them.

Two limits remain, and I put the first in the documentation of Detach. A notification that a source is already delivering on another thread can still arrive just after Detach returns, because the source invokes the delegate list it has already read. Waiting for it would mean holding a lock while subscribers run, which invites deadlocks. The other limit is that `Remove` compares with Equals, so the scheme assumes that two different sources never count as equal. That is probably so for objects of this kind, but it should be checked against the implementing classes.

Remembering sources has one cost that callers could notice: the handler now refers to each attached source until it is released, where before only the source referred to the handler. Someone who holds a handler for a long time and attaches short-lived sources needs to call Detach for them. I say so in the comment on the field, and the file's opening description and the summary of Attach need to mention that forwarding now has an end. Attach keeps its signature and its order of subscriptions.

A test should use a fake source that implements the five events and can raise each of them. It should pin down that after Detach none of the five gets through, since a forgotten `-=` in Unhook is the likeliest mistake, while a second source still does. It should also cover the double attachment step by step, with its results true, true and false, DetachAll on a handler where one source is attached twice, and attaching a source again after its release.

@@ -2,9 +2,10 @@
  * Forwards file-transfer notifications from one or more sources to this object's own subscribers.
  * Attach hooks the private raisers to a source's five events, and each raiser re-raises the
  * matching public event with the same arguments. A source's events reach subscribers here only
- * after Attach has been called for it. Subscribers see the events of every attached source through
- * one set of events.
+ * after Attach has been called for it, and until Detach or DetachAll releases it. Subscribers see
+ * the events of every attached source through one set of events.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ESBasic;
 using ESPlus.FileTransceiver;
@@ -19,18 +20,81 @@
     class FileTransferingEventsHandler : IFileTransferingEvents
     {
         /// <summary>
+        /// One entry for each Attach not yet undone, so a source attached twice is listed twice.
+        /// The list keeps its sources alive until they are detached. It is also its own lock.
+        /// </summary>
+        private readonly List<IFileTransferingEvents> attachedSources = new List<IFileTransferingEvents>();
+
+        /// <summary>
         /// Raises here the events of a source, so one handler reports the transfers of several.
+        /// This goes on until the source is released by Detach or DetachAll.
         /// </summary>
         public void Attach(IFileTransferingEvents source)
         {
             // Attaching the same source twice adds each raiser twice, so each of its notifications
-            // then reaches subscribers twice.
+            // then reaches subscribers twice. Each Detach undoes one of the two.
             source.FileTransStarted += this.RaiseFileTransStarted;
             source.FileResumedTransStarted += this.RaiseFileResumedTransStarted;
             source.FileTransProgress += this.RaiseFileTransProgress;
             source.FileTransDisruptted += this.RaiseFileTransDisruptted;
-            // From here on the source's events hold references to this handler.
+            // From here until it is detached, the source's events hold references to this handler.
             source.FileTransCompleted += this.RaiseFileTransCompleted;
+
+            // Recorded only once hooked, so a DetachAll on another thread never takes an entry
+            // whose raisers are still to be added.
+            lock (this.attachedSources)
+            {
+                this.attachedSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Attach of the source; the other attached sources are still reported.
+        /// Returns false, and changes nothing, when the source is not attached. A notification
+        /// already under way on another thread can still arrive just after this returns.
+        /// </summary>
+        public bool Detach(IFileTransferingEvents source)
+        {
+            lock (this.attachedSources)
+            {
+                if (!this.attachedSources.Remove(source))
+                {
+                    return false;
+                }
+            }
+
+            this.Unhook(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every Attach, so that no source refers to this handler any more.
+        /// </summary>
+        public void DetachAll()
+        {
+            IFileTransferingEvents[] sources;
+            lock (this.attachedSources)
+            {
+                sources = this.attachedSources.ToArray();
+                this.attachedSources.Clear();
+            }
+
+            foreach (IFileTransferingEvents source in sources)
+            {
+                this.Unhook(source);
+            }
+        }
+
+        /// <summary>
+        /// Takes each raiser off the source's events once, the reverse of one Attach.
+        /// </summary>
+        private void Unhook(IFileTransferingEvents source)
+        {
+            source.FileTransStarted -= this.RaiseFileTransStarted;
+            source.FileResumedTransStarted -= this.RaiseFileResumedTransStarted;
+            source.FileTransProgress -= this.RaiseFileTransProgress;
+            source.FileTransDisruptted -= this.RaiseFileTransDisruptted;
+            source.FileTransCompleted -= this.RaiseFileTransCompleted;
         }
 
         public event CbGeneric<ITransferingProject> FileTransStarted;
